Saving, removing or moving a shortcut button can fail without the user learning of it. If no tab carries the current title, or no button has the id, the method just returns and the change is lost. A button file that cannot be read or written throws a raw exception at the caller instead. Moving the first button up, or the last one down, sends it to the opposite end of its tab and stores that order. Users should get a clear message naming the button, the file and the reason, and a move past either end should leave the file alone.

Save, Remove and Move all end the same way: if the flag ok is set they write the document, and otherwise they fall off the end of the method. All three return void, so neither the caller nor the user can tell a stored change from a discarded one. For Save this is the worst case, because the user has probably just filled in a profile, an image and a caption.

Save reaches that silent ending when the id is not in the file and no tab has the current title. Suppose the current tab title is "Setup", the file only has a tab titled "Main", and the button is new. Today ok stays false, xdoc.Save is skipped and the method returns normally. With the new ending, the same input brings up a message saying that the change to the button could not be stored in that file, followed by the reason: There is no tab titled "Setup".

Remove and Move have the matching gap when the id is not found. An object with id 12 against a file whose buttons carry 0, 3 and 7 does nothing today and says nothing. It should give the reason as "No button has the id 12." This also applies to an object still at the default id of -1 when every button in the file has an ordinary id, so removing a button that was never saved now produces a message. I think that is right, since nothing was removed from the file.

The failures at the other extreme are loud but unhelpful. xdoc.Load and xdoc.Save run with no handling around them, so malformed XML, a missing file, a locked file or a read-only one surfaces as whatever exception the framework raises. That text does not say which button was being changed, and it may not name the file either. I want these to reach the user in the same form as the silent cases, with the framework's own message kept as the reason.

Move has a different fault. Its summary says that the neighbour must exist, but nothing enforces it. With buttons 0, 3 and 7 and a request to move 0 up, j is 0, the button is detached, and xbuts[j-1] asks for index -1. The node list answers null there rather than throwing, and InsertBefore with a null reference appends to the end. The order 3, 7, 0 is then written to the file as if it had been asked for. Moving 7 down has the mirror result: inserting after a null reference puts the node at the front, giving 7, 0, 3.

The guard therefore has to come before RemoveChild, while the tree is still intact. For an upward move it tests j == 0, and for a downward move j == xbuts.Count - 1. In both cases Move returns at once, so 0, 3, 7 stays 0, 3, 7 and the file is not rewritten. Moving 3 up still gives 3, 0, 7, because neither test holds at j equal to 1. A tab with a single button is covered in both directions, since its index is both the first and the last.

I do not show a message for that case. The button is already as far along as it can go, nothing the user entered is lost, and a modal box for pressing "up" once too often would be a nuisance. The important part is that the early return is separate from the not-found path, so a button at the edge is never reported as missing.

For the real failures I considered returning a bool from the three methods, or throwing exceptions with better text. A bool would help only once every caller checks it, and until then the silence would remain. New exceptions would turn outcomes that pass quietly today into errors that the calling code probably does not expect. A message box solves the problem from inside this class, which already imports System.Windows.Forms and already depends on FormMain.

Three small private methods keep the wording in one place. LoadFile returns the document, or reports and returns null, and each public method stops on null. SaveFile wraps the write. Both use ReportFailure, which names the caption and the file and then gives the reason. I catch System.Exception in the two file helpers, because the load and the write can each fail in several unrelated ways and the user needs the same thing each time. Each try block holds only the one framework call, and the message is always shown, so nothing gets swallowed unseen.

There is a consequence for callers: a failed read or write no longer escapes from Save, Remove or Move as an exception. Code that runs after the call will now go on in that case, just as it already does after a silent miss. It probably redraws the buttons from the file, which would show the old state and be correct, but it still has to be checked that no caller relies on catching the exception itself.

What is stored does not change for requests that succeed. The document is still written by the same XmlDocument.Save call to the same path, and only when a button was acted on. The message says the change "could not be stored" rather than promising that the file is untouched, because a write that breaks off halfway could in principle leave it incomplete. The summaries for the three methods need to describe the new outcomes, and the Move summary in particular has to stop stating a precondition that no longer applies.

A test should pin down the moves first, since they need no dialog: with ids 0, 3 and 7, moving 0 up and 7 down must leave the file identical, while moving 3 either way must swap it with its neighbour. The reporting paths can be checked by hand with a title that matches no tab, an id that is absent, a file with a broken tag and a file marked read-only. Each should give one message, with the caption, the path and a reason that fits.

@@ -2,7 +2,8 @@
  * Holds one shortcut button's profile, image, caption and colours, which are read from and written
  * to a button element inside tab elements. The id attribute ties the object to its element. Save,
  * Remove and Move each reload the file, act on the first button whose id matches, and save only
- * when they acted on one. When no id matches, Save instead appends a new button.
+ * when they acted on one. When no id matches, Save instead appends a new button. A change that
+ * cannot be stored is reported to the user in a message box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,12 +56,13 @@
         /// While searching, keeps one more than the highest id seen on other buttons. If no button
         /// matches, that number becomes the id of a new button under the tab whose title equals the
         /// current button tab, so ids 0, 3 and 7 give 8. If no tab title matches, nothing is
-        /// written.
+        /// written and the user is told.
         /// </summary>
         public void Save(string xmlFile)
         {
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(xmlFile);
+            XmlDocument xdoc = LoadFile(xmlFile);
+            if (xdoc == null)
+                return;
             XmlNodeList xtabs = xdoc.DocumentElement.SelectNodes("tab");
 
             XmlNode xa;
@@ -113,16 +115,19 @@
             }
 
             if (ok)
-                xdoc.Save(xmlFile);
+                SaveFile(xdoc, xmlFile);
+            else
+                ReportFailure("There is no tab titled \"" + FormMain.currentInstance.GetButtonTabTitle() + "\".", xmlFile);
         }
         /// <summary>
         /// Deletes the first button whose id matches and saves, or writes nothing when none
-        /// matches.
+        /// matches and tells the user.
         /// </summary>
         public void Remove(string xmlFile)
         {
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(xmlFile);
+            XmlDocument xdoc = LoadFile(xmlFile);
+            if (xdoc == null)
+                return;
             XmlNodeList xtabs = xdoc.DocumentElement.SelectNodes("tab");
 
             XmlNode xa;
@@ -148,18 +153,20 @@
             }
 
             if (ok)
-                xdoc.Save(xmlFile);
-
+                SaveFile(xdoc, xmlFile);
+            else
+                ReportFailure("No button has the id " + id.ToString() + ".", xmlFile);
         }
         /// <summary>
         /// Moves the matching button one place within its tab by detaching it and reinserting it
-        /// before the previous button or after the next one. The neighbour must exist: moving up
-        /// needs an earlier button and moving down needs a later one.
+        /// before the previous button or after the next one. Moving the first button up or the
+        /// last one down leaves the file as it is. The user is told when no button matches.
         /// </summary>
         public void Move(string xmlFile, bool up)
         {
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(xmlFile);
+            XmlDocument xdoc = LoadFile(xmlFile);
+            if (xdoc == null)
+                return;
             XmlNodeList xtabs = xdoc.DocumentElement.SelectNodes("tab");
 
             XmlNode xa;
@@ -178,6 +185,11 @@
 
                     if (thisNum == id)
                     {
+                        // The list gives null past either end, and inserting next to null would
+                        // send the button to the opposite end of the tab.
+                        if (up ? j == 0 : j == xbuts.Count - 1)
+                            return;
+
                         XmlNode back = xbuts[j];
                         xtabs[i].RemoveChild(xbuts[j]);
                         if (up)
@@ -190,7 +202,48 @@
             }
 
             if (ok)
+                SaveFile(xdoc, xmlFile);
+            else
+                ReportFailure("No button has the id " + id.ToString() + ".", xmlFile);
+        }
+        /// <summary>
+        /// Loads the button file, or reports why it cannot be read and returns null.
+        /// </summary>
+        private XmlDocument LoadFile(string xmlFile)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                xdoc.Load(xmlFile);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(ex.Message, xmlFile);
+                return null;
+            }
+            return xdoc;
+        }
+        /// <summary>
+        /// Writes the button file, or reports why it cannot be written.
+        /// </summary>
+        private void SaveFile(XmlDocument xdoc, string xmlFile)
+        {
+            try
+            {
                 xdoc.Save(xmlFile);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(ex.Message, xmlFile);
+            }
+        }
+        /// <summary>
+        /// Tells the user which button change was not stored, in which file and why.
+        /// </summary>
+        private void ReportFailure(string reason, string xmlFile)
+        {
+            string text = "The change to button \"" + caption + "\" could not be stored in " + xmlFile + ".\n\n" + reason;
+            MessageBox.Show(text, "Shortcut button", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Resolves a bare file name against the default image directory, so "a.png" becomes that
